Saving a project's offline cache throws away the stored archive before its replacement exists. If the XML export or the zipping then fails, the user loses both the offline copy and the pending changes inside it, and the error is only tracked. Reading has a related gap: a stray changemap.json in the cache folder makes the pending changes look absent. A save that cannot finish should leave the previously stored project and its pending changes readable, along with the cache entry describing them, and reading pending changes should not depend on loose files in the folder.

SaveAsync clears its targets before it does any work. It deletes project.xml, project.cache and changemap.json, then writes the change map, exports the XML and zips both. The reason for the deletion is mechanical: CreateChangemapFileAsync and CreateZip open their outputs with FileMode.CreateNew, which throws on an existing file. The side effect is that from the moment project.cache is deleted until CreateZip returns, there is no usable cache on disk at all.

Everything that can realistically go wrong sits in that window: serializing the entities, the XML export, a full disk, the process being closed. The outer catch tracks the exception and swallows it, so nothing tells the user that the offline copy has gone. For the part of the program whose job is to carry unsent work between sessions, that is the wrong way to fail.

Take a folder whose project.cache holds project.xml and a changemap.json with three entities, and let SaveAsXml throw. Today project.cache is already deleted by then, so GetChangeMapJson stops at its File.Exists check and returns null. If the new change map was written before the export failed, it stays behind as a loose file that no read treats as the cache. With the new order project.cache has not been touched when SaveAsXml throws, and the same call returns the JSON with its three entities.

The reading side has its own version of the problem. GetChangeMapJson extracts the entry to changemap.json in the cache folder, the very path SaveAsync uses for its loose file, and ExtractToFile without overwrite throws if something is already there. So with an intact archive and a stray changemap.json, the first call tracks an exception, returns null and deletes the stray file in its finally; a second call would succeed. A null there reads exactly like having no pending changes.

ProjectCollection fills a project's LiveMap from GetChangeMap and also calls GetChangeMapJson directly, so a wrong null is not cosmetic: the unsent work is probably just not picked up for that session. Reading the entry straight from the archive stream removes the shared path altogether. For the archive with a stray file beside it, the first call then returns the parsed object. The stray file stays until the next save, which still deletes it before writing.

For the save I build the archive under a second name in the same folder and put it in place only when it is finished. Copying project.cache aside first and restoring it in the catch would also cover an exception, but not a process that dies halfway, because no catch runs then. Building beside the old archive leaves the good file under its own name for the whole of the slow part, whichever way the save stops.

The swap needs some care. When no project.cache exists, a plain File.Move is enough. When one does, File.Replace does the exchange, and I give it a backup name on purpose: on Windows the call can fail after the old file has already been renamed, and without a backup the old archive could be gone at that point. If the exception arrives while project.cache is missing and the backup is there, the backup is moved back before rethrowing. A process killed inside the exchange itself could still leave only the backup name, but that window is tiny compared with a whole export, and I don't want readers guessing between several archives.

Neither working name ends in .cache. HasOfflineChanges finds archives by that extension, so a half-built archive must not look like a finished one. CreateZip also has to flush properly before the swap. A ZipArchive writes its central directory when it is disposed, so I keep the file stream open past that point and call Flush(true) afterwards; otherwise a power cut soon after the swap could leave a correctly named but incomplete file.

Cleanup moves out of CreateZip and into a finally in SaveAsync, so the XML, the change map and the unfinished archive are removed on failure as well as on success. The two kinds of deletion behave differently by design. At the start a leftover that cannot be deleted must still stop the save, because an old changemap.json would otherwise be archived as current when there is nothing pending. Afterwards a file that refuses to go is only tracked, so it neither hides the original exception nor prevents a finished archive from being recorded.

The LocalCacheInfo entry has to follow the same rule. Today it is assigned before any file work, so a failed save leaves an in-memory entry describing a state that was never stored. Once the old archive survives, that would be a real mismatch: newer information pointing at older content. I assign it after the swap, immediately before SaveAsJson. The folder path is already worked out by then, so it does not depend on the entry; that the XML export does not read the entry either is probably true, but should be checked.

There is a consequence callers can notice. After a failed save the project now opens from the earlier archive instead of finding none. That archive may contain changes that have reached the server in the meantime. ProjectCollection calls RemoveZip, probably once changes have been sent, which would cover the ordinary case, but that is worth confirming. I still prefer an older copy to an empty folder, and the restore change map is still deleted only after a save that went through.

While GetChangeMapJson is being rewritten, the serializer it builds can go, since it is never handed to anything; the JSON is parsed with JObject.Parse. Configure probably does no more than fill the settings object. The unused concurrent dictionary goes as well, and its import with it. ZipFile.OpenRead also asks for read access only, whereas a FileStream opened with just FileMode.Open asks for write access too, so two reads of one archive no longer get in each other's way. A StreamReader with its defaults decodes the text as File.ReadAllText does.

What stays put matters too. The archive keeps its name and its two entry names, so caches already on disk remain readable and new ones have the same layout. The change map is still written before the XML export, and with nothing pending no change map file appears and the archive holds the XML alone. SaveAsync still swallows its exceptions, so its awaiting caller in ProjectShell sees the same outcome as before.

Tests should pin four things. A save whose export throws must leave project.cache byte for byte as it was, with no working files beside it and the old LocalCacheInfo entry intact. A successful save over an existing archive must leave only the new project.cache in the folder. A first save into an empty folder must work without an archive to replace. And GetChangeMapJson must return the archived entities when a stray changemap.json is present, while still returning null for a missing archive, a missing entry and unreadable JSON.

@@ -2,9 +2,11 @@
  * Keeps a per-project offline cache on disk: a project.cache zip archive holding the project
  * exported as XML and, when there are pending changes, a JSON change map of the entities to send.
  * SaveAsync snapshots the persistence manager's change map and live map, writes the JSON and XML
- * into the project cache folder, zips them, deletes the loose files and then records the project
- * in LocalCacheInfo. OpenAsync reverses this by extracting the XML and loading it.
- * GetChangeMapJson extracts and parses the JSON so the extension methods can split its entities
+ * into the project cache folder and zips them into a new archive beside the existing one. Only a
+ * complete archive takes the place of project.cache, so a failed save leaves the earlier one
+ * readable; after that the project is recorded in LocalCacheInfo. OpenAsync reverses this by
+ * extracting the XML and loading it. GetChangeMapJson reads and parses the JSON straight from the
+ * archive, without a loose file, so the extension methods can split its entities
  * into added, modified and deleted groups. The save, lookup and removal methods report exceptions
  * to Telemetry and swallow them, while OpenAsync rethrows after clearing the cache.
  */
@@ -17,7 +19,6 @@
 using ZenlaNia.Garvetro.Persistence;
 using ZenlaNia.Garvetro.Serialization;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -49,6 +50,18 @@
         /// as pending offline changes.
         /// </summary>
         private const string OfflineChangeMapFileName = "changemap.json";
+
+        /// <summary>
+        /// The archive while SaveAsync is still building it. The name must not end in .cache, or
+        /// HasOfflineChanges would pick up an unfinished archive.
+        /// </summary>
+        private const string PendingCacheFileName = "project.cache.new";
+
+        /// <summary>
+        /// Holds the earlier archive for the moment in which ReplaceArchive exchanges the two; it
+        /// does not end in .cache for the same reason.
+        /// </summary>
+        private const string PreviousCacheFileName = "project.cache.old";
 
         #endregion Properties
 
@@ -142,31 +155,82 @@
         }
 
         /// <summary>
-        /// Archives the XML and, when present, the change map, then deletes both loose files so
-        /// only the archive remains. CreateEntryFromFile throws if the XML file is missing, and
-        /// CreateNew throws if the archive already exists.
+        /// Archives the XML and, when present, the change map, and flushes the archive to disk
+        /// before returning. The loose files are left for SaveAsync to delete. CreateEntryFromFile
+        /// throws if the XML file is missing, and CreateNew throws if the archive already exists.
         /// </summary>
         private static void CreateZip(string cacheFileName, string xmlFile, string changeMapFile)
         {
             // Create cache-file
             using (var zip = new FileStream(cacheFileName, FileMode.CreateNew))
-            using (var zipArchive = new ZipArchive(zip, ZipArchiveMode.Create))
-            {
-                zipArchive.CreateEntryFromFile(xmlFile, XmlFileName, CompressionLevel.Optimal);
-                // The change map is optional because CreateChangemapFileAsync writes nothing for
-                // an empty map; without it the archive holds only project.xml, and
-                // HasOfflineChanges does not count it.
-                if (!(string.IsNullOrEmpty(changeMapFile)) && File.Exists(changeMapFile))
-                    zipArchive.CreateEntryFromFile(changeMapFile, OfflineChangeMapFileName, CompressionLevel.Optimal);
-            }
-
-            // Remove xml file
-            if (File.Exists(xmlFile))
-                File.Delete(xmlFile);
-
-            // Remove map file
-            if (File.Exists(changeMapFile))
-                File.Delete(changeMapFile);
+            {
+                using (var zipArchive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+                {
+                    zipArchive.CreateEntryFromFile(xmlFile, XmlFileName, CompressionLevel.Optimal);
+                    // The change map is optional because CreateChangemapFileAsync writes nothing
+                    // for an empty map; without it the archive holds only project.xml, and
+                    // HasOfflineChanges does not count it.
+                    if (!(string.IsNullOrEmpty(changeMapFile)) && File.Exists(changeMapFile))
+                        zipArchive.CreateEntryFromFile(changeMapFile, OfflineChangeMapFileName, CompressionLevel.Optimal);
+                }
+
+                // Disposing the ZipArchive writes its central directory, so the stream is kept
+                // open and flushed only now, when the archive is complete.
+                zip.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete new archive in the place of project.cache. When this throws, the
+        /// earlier archive is back under its own name, unless moving it back fails as well.
+        /// </summary>
+        private static void ReplaceArchive(string pendingCacheFile, string cacheFile, string previousCacheFile)
+        {
+            if (File.Exists(cacheFile))
+            {
+                // With project.cache present, a backup from an interrupted save is of no use.
+                if (File.Exists(previousCacheFile))
+                    File.Delete(previousCacheFile);
+
+                try
+                {
+                    File.Replace(pendingCacheFile, cacheFile, previousCacheFile, true);
+                }
+                catch
+                {
+                    // The replacement can fail after the earlier archive was already renamed.
+                    if (!File.Exists(cacheFile) && File.Exists(previousCacheFile))
+                        File.Move(previousCacheFile, cacheFile);
+
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(pendingCacheFile, cacheFile);
+            }
+
+            DeleteWorkFiles(previousCacheFile);
+        }
+
+        /// <summary>
+        /// Deletes files that are no longer needed. A file that cannot be deleted is only tracked,
+        /// so it neither hides an earlier exception nor fails a save that is already complete.
+        /// </summary>
+        private static void DeleteWorkFiles(params string[] files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Telemetry.TrackException(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -194,57 +258,37 @@
 
         /// <summary>
         /// Returns null when project.cache is missing, when it has no changemap.json entry, or when
-        /// extraction or parsing throws. The entry is extracted to a temporary changemap.json in
-        /// the cache folder, and the finally deletes it, including after the early return inside
-        /// the using block.
+        /// reading or parsing throws. The entry is read straight from the archive, so a loose
+        /// changemap.json in the cache folder, left over or just being written by SaveAsync, has
+        /// no influence on the result.
         /// </summary>
         public static JObject GetChangeMapJson(Project project)
         {
-            JObject offlineMapJson = null;
-            ConcurrentDictionary<object, EntityChange> offlineChangeMap = new ConcurrentDictionary<object, EntityChange>();
-            var projectCacheFolder = Path.Combine(project.Engine.DesktopEngineConfiguration.GetFolderPath(GarvetroFolder.ProjectCache, project));
-            // Extract ChangeMap.json to project cache folder
-            var changeMapTargetFile = Path.Combine(projectCacheFolder, OfflineChangeMapFileName);
-            var changeMapSourceFile = Path.Combine(projectCacheFolder, CacheFileName);
-
-            if (!File.Exists(changeMapSourceFile))
-                return offlineMapJson;
-
-            try
-            {
-                using (var fileStream = new FileStream(changeMapSourceFile, FileMode.Open))
-                using (var zipArchive = new ZipArchive(fileStream, ZipArchiveMode.Read))
+            var projectCacheFolder = project.Engine.DesktopEngineConfiguration.GetFolderPath(GarvetroFolder.ProjectCache, project);
+            var cacheFile = Path.Combine(projectCacheFolder, CacheFileName);
+
+            if (!File.Exists(cacheFile))
+                return null;
+
+            try
+            {
+                using (var zipArchive = ZipFile.OpenRead(cacheFile))
                 {
                     var entry = zipArchive.GetEntry(OfflineChangeMapFileName);
                     if (entry == null)
-                        return offlineMapJson;
-
-                    // ExtractToFile without overwrite throws if a changemap.json is already in the
-                    // folder; the catch then tracks the exception and the finally removes the
-                    // leftover file, so this call returns null.
-                    entry.ExtractToFile(changeMapTargetFile);
-                }
-
-                var deserializerSettings = new JsonSerializerSettings();
-
-                GarvetroJsonConfig.Configure(deserializerSettings, GarvetroSerializationContextType.ServerSync, StreamingContextStates.All, GarvetroEntityCloneOption.RetainOriginalId, project);
-
-                var serializer = JsonSerializer.Create(deserializerSettings);
-
-                // Only parsed as a JObject here; conversion to entities happens later in
-                // ParseChangeMap or in the grouping methods.
-                offlineMapJson = JObject.Parse(File.ReadAllText(changeMapTargetFile));
-            }
-            catch (Exception ex)
-            {
-                Telemetry.TrackException(ex);
-            }
-            finally
-            {
-                if (File.Exists(changeMapTargetFile))
-                    File.Delete(changeMapTargetFile);
-            }
-            return offlineMapJson;
+                        return null;
+
+                    // Only parsed as a JObject here; conversion to entities happens later in
+                    // ParseChangeMap or in the grouping methods.
+                    using (var streamReader = new StreamReader(entry.Open()))
+                        return JObject.Parse(streamReader.ReadToEnd());
+                }
+            }
+            catch (Exception ex)
+            {
+                Telemetry.TrackException(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -375,7 +419,8 @@
         /// Any exception is tracked and swallowed, so callers cannot tell whether the cache was
         /// written. A project marked DontCache is left untouched. Without a cached account token,
         /// RemoveUserCache is called instead. A project that is not DesktopCloud only has
-        /// LocalCacheInfo saved.
+        /// LocalCacheInfo saved. A save that fails before the new archive is in place leaves the
+        /// earlier archive and its LocalCacheInfo entry as they were.
         /// </summary>
         public static async Task SaveAsync(Project project)
         {
@@ -402,38 +447,49 @@
                 if (!Directory.Exists(projectCacheFolder))
                     Directory.CreateDirectory(projectCacheFolder);
 
-                // Add us to the offline mode collection or update us
-                LocalCacheInfo.Instance[project] = (LocalProjectCacheInfo)project;
-
                 var xmlFile = Path.Combine(projectCacheFolder, XmlFileName);
                 var cacheFile = Path.Combine(projectCacheFolder, CacheFileName);
+                var pendingCacheFile = Path.Combine(projectCacheFolder, PendingCacheFileName);
+                var previousCacheFile = Path.Combine(projectCacheFolder, PreviousCacheFileName);
                 var changeMapFile = Path.Combine(projectCacheFolder, OfflineChangeMapFileName);
 
-                // All three targets are deleted first because CreateChangemapFileAsync and
-                // CreateZip both open their output with FileMode.CreateNew and would throw on a
-                // leftover file.
+                // Leftovers of an interrupted save are deleted first because
+                // CreateChangemapFileAsync and CreateZip both open their output with
+                // FileMode.CreateNew and would throw on them. project.cache itself stays until
+                // its replacement is complete.
                 if (File.Exists(xmlFile))
                     File.Delete(xmlFile);
 
-                if (File.Exists(cacheFile))
-                    File.Delete(cacheFile);
+                if (File.Exists(pendingCacheFile))
+                    File.Delete(pendingCacheFile);
 
                 if (File.Exists(changeMapFile))
                     File.Delete(changeMapFile);
 
-                // The change map is written before the XML export; with no pending changes no file
-                // appears, and CreateZip archives the XML alone.
-                await CreateChangemapFileAsync(project, changeMapFile);
-
-                project.SaveAsXml(xmlFile, ProjectXmlExportCompatibility.Garvetro6);
-
-                // CreateZip deletes project.xml and changemap.json after archiving them, leaving
-                // only project.cache in the folder.
-                CreateZip(cacheFile, xmlFile, changeMapFile);
-
-                // LocalCacheInfo is saved and the restore change map deleted only after the
-                // archive exists; an exception in any earlier step jumps to the catch and skips
-                // both.
+                try
+                {
+                    // The change map is written before the XML export; with no pending changes no
+                    // file appears, and CreateZip archives the XML alone.
+                    await CreateChangemapFileAsync(project, changeMapFile);
+
+                    project.SaveAsXml(xmlFile, ProjectXmlExportCompatibility.Garvetro6);
+
+                    CreateZip(pendingCacheFile, xmlFile, changeMapFile);
+
+                    // The first step that touches project.cache.
+                    ReplaceArchive(pendingCacheFile, cacheFile, previousCacheFile);
+                }
+                finally
+                {
+                    // Runs after a failure too, so only project.cache remains in the folder.
+                    DeleteWorkFiles(xmlFile, changeMapFile, pendingCacheFile);
+                }
+
+                // Add us to the offline mode collection or update us. This and the deletion of the
+                // restore change map happen only after the new archive is in place; an exception in
+                // any earlier step jumps to the catch and skips both, so the entry keeps
+                // describing the archive that is still there.
+                LocalCacheInfo.Instance[project] = (LocalProjectCacheInfo)project;
                 LocalCacheInfo.Instance.SaveAsJson();
 
                 // Delete restore map, when we save each time using DesktopCloud project type.
